Once a property's base value has departed from its descriptor, it stays marked as modified and is serialized, with no supported way back to an untouched state. Engine code should be able to restore the descriptor's base value, stop that forced serialization, and learn whether a refresh is due.

The constructor copies BaseValue from the descriptor and leaves baseValueWasModified at false, so a new property starts out as its descriptor describes it. The comment on the flag explains only how that state ends: it is set when the base value departs from the descriptor, and from then on the property is serialized even if its descriptor is not. No way back to the starting state is described. Writing the old number back restores the number, but the flag still tells serialization that something was modified.

I want an explicit reset that puts both fields back to what the constructor gives. The alternative is to clear the flag whenever an assigned base value happens to equal the descriptor's. That would silently alter what ordinary assignments cause to be saved, and a value deliberately set to match the descriptor may be meant to survive a later descriptor change. A separate operation leaves that decision to the caller. I keep it internal, since altering a base value is probably the simulation's own business. Properties are created through a helper that returns this class, probably typed as its base, so a caller may need a cast.

Take a descriptor base of 5 and a property whose base has moved to 8, with the flag set. Today it stays at 8 and flagged, or goes back to 5 and remains flagged. With the reset, the base becomes 5, the flag becomes false and the result is true. If the base is already 5 but the flag is set, the flag is still cleared and the result is false, because the number feeding the computation has not moved.

The reset does not recompute Value; the boolean result tells the caller that a refresh is due, and marking the owner dirty remains the caller's job. The comment on the flag has to mention that it can now be cleared. A test should pin down both cases above, a second reset returning false, and that a later departure from 5 flags the property again. It should also check that Value is untouched by the reset itself.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Set when the base value departs from the one given by the descriptor, so the property is
-        /// then serialized even if its descriptor is not.
+        /// then serialized even if its descriptor is not. Cleared only by ResetBaseValue.
         /// </summary>
         private bool baseValueWasModified;
 
@@ -24,6 +24,23 @@
             : base(propertyDescriptor)
         {
             this.baseValue = propertyDescriptor.BaseValue;
+        }
+
+        /// <summary>
+        /// Restores the base value given by the descriptor and forgets that it was modified, so the
+        /// property is no longer serialized on that account. Value is left as it is until the next
+        /// refresh, which the caller has to request.
+        /// </summary>
+        /// <returns>True when the base value changed, in which case a refresh is due.</returns>
+        internal bool ResetBaseValue()
+        {
+            float descriptorBaseValue = this.PropertyDescriptor.BaseValue;
+            bool baseValueChanged = this.baseValue != descriptorBaseValue;
+
+            this.baseValue = descriptorBaseValue;
+            this.baseValueWasModified = false;
+
+            return baseValueChanged;
         }
 
         /// <summary>
